The level always puts the same three enemies at the same three places, so a test or a demo cannot set up a scene with one enemy straight ahead, or with enemies at other distances. Build should optionally take the positions of the enemies, one per enemy. With no positions it should build today's scene exactly. A position that would start an enemy inside the hunter's zone or inside the obstacle should be refused before anything is built. The head-shot goal should never ask for more head shots than there are enemies.

Today Build takes only the grenade count. Everything else is fixed. The enemies come from a literal array of three calls, Enemy("Enemy1", 2, 24), Enemy("Enemy2", -6, 30) and Enemy("Enemy3", 9, 28), and headShotObjective is set to 2 right after it. Anyone who wants a scene with one enemy, to pin down what a single head shot does or how long one walk takes, has to copy the whole builder. The gap is in the layout alone. The prefabs, the hunter and the GUI do not need to change with it.

I want Build to accept the enemy spots as an optional params list of (x, z) pairs. Host calls Level.Build(grenades) with one argument. With params, that call still compiles and passes an empty array. An empty array then falls back to a public default table holding the three spots that are hard-coded now, in the same order. The names stay Enemy1, Enemy2 and so on, numbered by position in the list. So the default scene is the one built today, name for name.

I looked at a few other shapes for this. A settings object would make sense if several parts of the level varied. Only the enemies need to vary, so a settings object would be ceremony. Plain overloads taking counts would not let a caller choose where the enemies stand, and placement is what decides when they reach the zone. A tuple list keeps the call short, for example Build(0, (2, 24)) for one enemy straight ahead. Exposing the defaults as a public table lets a caller start from them and change one spot.

Once callers choose the spots, some spots can quietly break the scene. The Zone is a trigger sphere of radius 10 at the origin. Enemies start their run at the hunter when their Body trigger enters it. The Body is a sphere of radius 0.7 hung 1 unit below the enemy's origin. An enemy placed close in would start already overlapping the zone. Whether the engine ever raises OnTriggerEnter for a pair that overlaps from the first step is probably not something to rely on. The obstacle is a solid sphere of radius 1.5 at (7, 20), and an enemy placed inside it would probably get stuck. I would rather refuse such spots with an ArgumentException that names the spot than build a scene that misbehaves in a way that is hard to see.

To make the checks honest, the numbers they use must be the numbers the scene uses. So I lift the zone radius, the obstacle's position and radius, and the body's radius and depth into private constants. Both the scene builders and the check then read them. The Zone and Obstacle lines and the Body lines in Enemy switch to those constants with the same values (10, 7, 20, 1.5, 0.7 and 1). Nothing in the default scene moves, and a later tweak to one of them cannot leave the check out of step.

The geometry is in three dimensions, because the body hangs below the centres of both the zone and the obstacle. Two spheres meet when the squared distance between their centres is at most the squared sum of their radii. For the zone that means x² + 1 + z² ≤ 10.7², which is 114.49. For the obstacle it means (x − 7)² + 1 + (z − 20)² ≤ 2.2², which is 4.84. The head is also at y 0 with radius 0.3, but against the obstacle its limit works out tighter than the body's, so the body test covers both. Squared distances keep the check free of square roots. I treat touching as overlapping, so a spot exactly on the boundary is refused.

The checks run before Engine.Reset. A bad layout then throws while the previous scene, timers and prefabs are still intact, rather than leaving a half-built level behind. That matters if a caller catches the exception and carries on stepping.

The head-shot goal is the other thing tied to the enemy count. It is 2, and each enemy can probably give at most one head shot, since a head shot kills. With a single enemy, the head-shot star could then never be earned, and the win panel would always show it missing. I set headShotObjective to the smaller of 2 and the number of spots. For the default three spots that is still 2. For one spot it becomes 1. The time goal of 40 seconds I leave alone. It does not depend on how many enemies there are, and how far away they stand is the caller's choice.

Worked examples. Under the present lines, Build(3) yields three enemies at (2, 24), (−6, 30) and (9, 28), with headShotObjective 2. Under the new lines, Build(3) takes the empty params array, falls back to the default table, passes the checks and yields the same three enemies and the same objective. For Enemy1 the zone test gives 4 + 1 + 576 = 581 > 114.49, and the obstacle test gives 25 + 1 + 16 = 42 > 4.84. Enemy3 gives 4 + 1 + 64 = 69 against the obstacle, still clear. Build(0, (0, 15)) yields one enemy named Enemy1 at (0, 15) with headShotObjective 1. Build(0, (0, 5)) throws, since 0 + 1 + 25 = 26 ≤ 114.49. Build(0, (7, 21)) also throws, since 0 + 1 + 1 = 2 ≤ 4.84.

Some edge cases stay as they are on purpose. There is no way to ask for zero enemies, because an empty list means the defaults. A level with no enemies probably makes no sense to the game controller anyway. Two enemies placed on top of each other are not refused. Their bodies are triggers, and how the enemy scripts treat meeting each other is a question for a test, not something the builder should rule on. A spot behind the hunter is allowed as long as it lies outside the zone, since the nav agent probably finds its way regardless of the initial facing.

The comments need a little care. The comment on Build gains a sentence saying what the spots mean and what happens without them. The Body comment now speaks of the depth constant, not a bare 1. The comment on walking speed, 24 units in 12 seconds, still describes Enemy1 in the default layout, so it stays true.

A test should pin down several things. Build with only grenades still gives three enemies named Enemy1 to Enemy3 at the old positions, with a head-shot goal of 2. A single custom spot gives one enemy there with a goal of 1. A spot inside the zone or inside the obstacle throws, and the previous scene survives the throw. Stepping a one-enemy scene placed at z 15 should show the enemy reaching the zone sooner than the default Enemy1 does, which confirms the spot is really used.

@@ -20,11 +20,27 @@
 	/// The ETCButton controls under GUICanvas, in the order State lists the usable ones.
 	/// </summary>
 	public static readonly string[] Buttons = { "Fire", "AniUp", "AniDown", "AniLeft", "AniRight", "ZoomIn", "ZoomOut", "SwitchGun" };
+	/// <summary>
+	/// Where Build places the enemies when the caller names no spots: x and z of each, in the
+	/// order of their names Enemy1, Enemy2 and so on.
+	/// </summary>
+	public static readonly (float x, float z)[] Spots = { (2, 24), (-6, 30), (9, 28) };
+
+	// The trigger around the hunter's cover and the obstacle on the field; Build uses them both
+	// to make the scene and to check the spots it is given.
+	const float ZoneRadius = 10f;
+	const float ObstacleX = 7, ObstacleZ = 20, ObstacleRadius = 1.5f;
+	// The radius of an enemy's body and how far it hangs below the enemy's origin.
+	const float BodyRadius = 0.7f, BodyDepth = 1f;
 
 	// The saved game it starts from holds the grenades in stock; the map scene has picked area 1,
-	// spot 1.
-	public static GameController Build(int grenades)
-	{
+	// spot 1. Each spot places one enemy at x, z, facing the hunter; with none, the enemies stand
+	// on Spots.
+	public static GameController Build(int grenades, params (float x, float z)[] spots)
+	{
+		if (spots.Length == 0) spots = Spots;
+		// Checked before Reset, so a bad layout leaves the previous scene as it was.
+		foreach ((float x, float z) in spots) Check(x, z);
 		// Clears the previous scene, timers, prefabs and clock, so Build can run again.
 		Engine.Reset();
 		EncryptedPlayerPrefs.SetInt(Constants.DATAKEY_ITEMS_GRENADE, grenades);
@@ -62,8 +78,8 @@
 		Make("P2_L", null, -2, 0).tag = Constants.ObjectTags.Target_P2_L;
 		Make("P2_R", null, 2, 0).tag = Constants.ObjectTags.Target_P2_R;
 		// Enemies that come this near run at him.
-		Sphere(Make("Zone", null), 10f, (int)Constants.ObjectLayers.Dead, true);
-		Sphere(Make("Obstacle", null, 7, 20), 1.5f, (int)Constants.ObjectLayers.Obstacle, false);
+		Sphere(Make("Zone", null), ZoneRadius, (int)Constants.ObjectLayers.Dead, true);
+		Sphere(Make("Obstacle", null, ObstacleX, ObstacleZ), ObstacleRadius, (int)Constants.ObjectLayers.Obstacle, false);
 
 		GameObject root = Make("GameController", null);
 		GameController game = root.AddComponent<GameController>();
@@ -76,8 +92,11 @@
 		game.objectiveFailSound = Sound("fail");
 		game.clickSound = Sound("click");
 		game.silentReloadSound = Sound("silentReload");
-		game.enemies = new[] { Enemy("Enemy1", 2, 24), Enemy("Enemy2", -6, 30), Enemy("Enemy3", 9, 28) };
-		game.headShotObjective = 2;
+		Transform[] enemies = new Transform[spots.Length];
+		for (int i = 0; i < spots.Length; i++) enemies[i] = Enemy("Enemy" + (i + 1), spots[i].x, spots[i].z);
+		game.enemies = enemies;
+		// The head shot star asks for two; a layout with fewer enemies asks for one from each.
+		game.headShotObjective = Math.Min(2, spots.Length);
 		game.timeObjective = 40;
 
 		// The tag lets Camera.main find it, which PlayerController.Awake reads.
@@ -146,12 +165,26 @@
 		// as the receiver.
 		Sphere(Make("Head", enemy.transform), 0.3f, (int)Constants.ObjectLayers.Enemy, false);
 		GameObject body = Make("Body", enemy.transform);
-		body.transform.localPosition = new Vector3(0, -1, 0);
-		// The body sits 1 below the enemy's origin and, as a trigger, raises OnTriggerEnter
-		// against the Zone.
-		Sphere(body, 0.7f, (int)Constants.ObjectLayers.Enemy, true);
+		body.transform.localPosition = new Vector3(0, -BodyDepth, 0);
+		// The body sits BodyDepth below the enemy's origin and, as a trigger, raises
+		// OnTriggerEnter against the Zone.
+		Sphere(body, BodyRadius, (int)Constants.ObjectLayers.Enemy, true);
 		body.AddComponent<ChildColliderController>();
 		return enemy.transform;
+	}
+
+	// A spot must lie beyond the Zone, so the enemy walks into it and raises OnTriggerEnter there
+	// rather than starting inside it, and clear of the obstacle's collider. The body hangs
+	// BodyDepth below the centres of both, so the spheres meet a little nearer than the sum of
+	// their radii; touching counts as meeting.
+	static void Check(float x, float z)
+	{
+		float reach = ZoneRadius + BodyRadius;
+		if (x * x + BodyDepth * BodyDepth + z * z <= reach * reach)
+			throw new ArgumentException($"Enemy spot ({x}, {z}) lies inside the zone around the hunter.");
+		float dx = x - ObstacleX, dz = z - ObstacleZ, clear = ObstacleRadius + BodyRadius;
+		if (dx * dx + BodyDepth * BodyDepth + dz * dz <= clear * clear)
+			throw new ArgumentException($"Enemy spot ({x}, {z}) lies inside the obstacle.");
 	}
 
 	static void Gun(Constants.Gun id, int maxAmmo, float rof, int damage, float zoomIn, bool zoomable)
